When a player taps the Twitter button in the photo share popup without a valid Twitter session, the popup only starts the login. Once the login finishes, nothing is tweeted: the player is back on the popup with the button still enabled and has to tap it again. Facebook already resumes the share after its login. Twitter should do the same. A share the player asked for should go out once the session becomes valid, as long as the popup is still open and the device is online. Closing the popup should cancel it.

Today the Twitter click handler checks carrier or LAN reachability and then splits on `TwitterScript.Instance.IsSessionValid ()`. With a valid session it calls `PostImageOnTwitter()`, which tweets the screenshot, dims the button to alpha 0.2, raises `TwitterPhotoShareCount` and asks `ShareManager` about the reward. Without a valid session it calls `TwitterScript.Instance.TwitterLogin ()` and nothing else, as the comment there says: nothing is tweeted on that click. The popup keeps no record that a share was requested, so a completed login leads nowhere.

Facebook handles this case differently. The click sets the public `IsComingFromPhotoShareScreen`, and `GiveFacebookShareReward` repeats the post steps while that flag is true. Something on the Facebook side of the program probably calls that method after login. The comment in the Twitter branch admits that Twitter has no such flag. That asymmetry is the gap I want to close.

I could mirror the Facebook design exactly, with a public flag and a public method for the Twitter login code to call. That only works if the login completion code elsewhere is changed to call into this popup, and I want a change that stands on its own. This popup already has an `Update` that runs every frame while it is active, and `IsSessionValid ()` is already used here as a plain query. So the popup can remember the pending share and check each frame whether the session has become valid. When it has, the popup calls the existing `PostImageOnTwitter()`. This keeps all the Twitter posting and reward rules in the one routine they already live in. Nothing is duplicated the way the Facebook post steps are duplicated between the click and `GiveFacebookShareReward`.

I will not reuse `IsComingFromPhotoShareScreen`. It is Facebook-specific, other code may read or clear it, and `GiveFacebookShareReward` resets it. Sharing one flag between the two networks would let a Facebook login trigger a tweet or the other way round. The new state is a private field set only when the Twitter click has to start a login. Because it is private and no existing name changes, `MenuController`'s use of `PhotoSharePopupScreen` and its `HideScreen(true)` call compile and behave as before.

The frame check requires three things: the pending flag is set, the device reports carrier or LAN reachability (the same two states the click accepts), and the Twitter session is valid. I repeat the reachability test because a login that completes while the network drops should not send a tweet that fails. In that case the share stays pending and goes out when the connection returns, provided the popup is still open.

`PostImageOnTwitter()` clears the pending flag as its first statement, so the share is posted at most once. This holds on the frame path and also when the player taps again with an already valid session. On the next frame the flag is false and the check stops at its first operand. The routine dims and disables the Twitter button as before, so a second click cannot reach the handler until `HideScreen` restores it.

`HideScreen` also clears the flag. The popup is closed through `MenuControllerObject.HidePopupScreen ()`, and the menu controller ends up calling `HideScreen(true)` on this popup, so closing it, from the backdrop or the close button, cancels the pending share. After `SetActive(false)` `Update` does not run anyway. Without the reset, though, the flag would survive until the next `ShowScreen`, and a login finished in the meantime would tweet the moment the popup reopens, which the player would not expect. `HideScreen` still returns true and still re-enables and restores both buttons.

Here is an example. A player with no Twitter session, online over LAN, taps Twitter. Today `TwitterLogin ()` runs, the login finishes, and `TwitterPhotoShareCount` stays where it was, say 3. The button is still at full alpha and nothing is posted until a second tap. With the change, the same tap sets the pending flag and starts the login. On the first frame after `IsSessionValid ()` turns true, `PostImageOnTwitter()` runs once, the count goes from 3 to 4, the button fades to alpha 0.2, and `DoPlayerGetReward(4)` decides between the gold and the no-reward popup, exactly as a direct tap would.

Now suppose the player cancels the login. The session never becomes valid, so the flag stays set and nothing happens. If they tap again, another login starts and the flag is set again, which is harmless. If they close the popup, the flag is cleared. If an offline tap follows an earlier pending request, the no-internet popup appears as before and the earlier request stays pending. That is a share the player did ask for, so I leave it rather than adding a reset to the click.

Several comments become false and need mending. The header comment gets a sentence describing the resumed Twitter share and its cancellation on hide. The Twitter branch comments no longer claim there is no flag and that nothing is ever tweeted after the login. The `HideScreen` comment mentions the dropped pending share. The summary on `PostImageOnTwitter` names `Update` as its second caller. The Facebook path, its flag and `GiveFacebookShareReward` stay as they are.

A test should pin down four things. First, a Twitter tap without a session followed by the session turning valid produces exactly one tweet and one count increment over many frames. Second, `HideScreen` before the session turns valid produces none, even if the popup is shown again afterwards. Third, a session that turns valid while reachability is `NotReachable` posts nothing until reachability returns. Fourth, a direct tap with a valid session behaves as it does today.

@@ -4,7 +4,9 @@
  * handlers. ShowScreen writes the reward into the label, and HideScreen re-enables both share
  * buttons. A share click needs carrier or LAN reachability, then either posts at once when a
  * session is valid or starts a login. GiveFacebookShareReward repeats the Facebook post steps only
- * while IsComingFromPhotoShareScreen is true. After a post the button is dimmed and disabled, the
+ * while IsComingFromPhotoShareScreen is true. A Twitter click that has to start a login is
+ * remembered, and Update posts it once the Twitter session is valid while the popup is still open
+ * and online; HideScreen drops such a waiting share. After a post the button is dimmed and disabled, the
  * network's share count rises, and ShareManager decides whether gold is paid.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
 	/// </summary>
 	public bool IsComingFromPhotoShareScreen = false;
 
+	/// <summary>
+	/// Set when a Twitter click has to start a login first; Update posts the share once the session
+	/// is valid, and PostImageOnTwitter or HideScreen clears it.
+	/// </summary>
+	bool m_twitterShareAfterLogin = false;
+
 	void Awake ()
 	{
 		base.Awake ();
@@ -40,6 +48,16 @@
 	void Update ()
 	{
 		base.Update();
+
+		// A Twitter share that waited on a login goes out once the session has become valid, as
+		// long as the popup is still open and the device is on carrier data or LAN. If the network
+		// is gone, the share keeps waiting instead of failing.
+		if (m_twitterShareAfterLogin
+		    && (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+		    && TwitterScript.Instance.IsSessionValid ())
+		{
+			PostImageOnTwitter();
+		}
 	}
 	
 	public void GetAllHandler()
@@ -76,8 +94,10 @@
 	public bool HideScreen(bool immidiate = false)
 	{
 		// Undoes the dimming and disabling done after a post, so both networks can be shared again
-		// the next time the popup opens; it always returns true.
+		// the next time the popup opens; it always returns true. It also drops a Twitter share still
+		// waiting on a login, so a login that finishes after the popup closed tweets nothing.
 		gameObject.SetActive(false);	
+		m_twitterShareAfterLogin = false;
 		m_fbButton.controlIsEnabled = true;
 		m_fbButton.SetColor(new Color(m_fbButton.color.r, m_fbButton.color.g, m_fbButton.color.b, 1.0f));
 		m_twitterButton.controlIsEnabled = true;
@@ -201,13 +221,15 @@
 		{
 			if (TwitterScript.Instance.IsSessionValid ())
 			{
-				 // Twitter has no flag like the Facebook one; a valid session leads straight to
-				 // the shared post routine.
+				 // A valid session leads straight to the shared post routine.
 				 PostImageOnTwitter();
 			}
 			else
 			{
-				// Without a valid session only the login starts; nothing is tweeted on this click.
+				// Without a valid session the login starts and nothing is tweeted on this click;
+				// the share is remembered so Update posts it once the session becomes valid while
+				// the popup is still open.
+				m_twitterShareAfterLogin = true;
 				TwitterScript.Instance.TwitterLogin ();
 			}
 		}
@@ -258,11 +280,14 @@
 	}
 
 	/// <summary>
-	/// Called from the Twitter click when the session is valid; it posts, dims the button and
-	/// decides the reward by the same rules as Facebook.
+	/// Called from the Twitter click when the session is valid, or from Update when a share waited
+	/// on a login; it posts, dims the button and decides the reward by the same rules as Facebook.
 	/// </summary>
 	public void PostImageOnTwitter()
 	{
+		// Clearing the waiting share first ensures a remembered request is posted only once.
+		m_twitterShareAfterLogin = false;
+
 		CustomAnalytics.PostCustomEvent_ST1_ST2_ST3_N_V("user_activity_clicks_v2", "photo_share_popup", "twitter_photo_share", "request_succeed", 0);
 
 		string message = GetTextById("twitter_photoshare_" + UserData.Instance.SelectedRobotName);
